The restart test only covers the default compressed-and-encrypted write mode. Whether a game saved as plain or compressed-only is found and loaded again on the next start is never checked. The same start, save and restart check should run in every write mode.

TheStartBeginsANewGameThenLoadsTheSavedOne calls Boot() with no argument, so it always gets ConversionMode.CompressedAndEncrypted. The file-exists check also hardcodes that mode when it builds the path. Two of the other save tests already run across modes. SaveThenLoadGivesTheSameDataInEachMode even shows that Plain writes a .json file while the compressed modes write .enc. Even so, the round trip through a real second start-up is only checked for one mode. If the start-up looked for the wrong extension, or read Plain data with the compressed reader, this test would not catch it.

Boot already takes a mode and sets writeMode before the object is activated, so the first start writes its file in that mode. The simplest fix is to turn the test into a Theory over the three modes and pass the mode to both Boot calls and to the GetCompleteAndUniquePath check. I keep the method name and everything after the second Boot as it is. Splitting the test into three near-copies, one per mode, would only duplicate what InlineData already does in the neighbouring tests.

Both Boot calls must get the same mode. If the second start fell back to the default, a Plain run would write its file as .json and then try to read it as encrypted. That would test a mode switch, not a restart. The file-exists check has to use the mode as well. Otherwise a Plain run would look for the .enc path that this mode never writes, and the check would fail for the wrong reason. The comments next to those lines need to mention the chosen mode, so they stay true.

For example, with ConversionMode.Plain, the current test cannot express this case at all: it always boots encrypted and checks the .enc path. The new version boots in Plain, expects the .json file GetCompleteAndUniquePath gives for Plain, saves 3 orbs and boots again in Plain. It then expects GameFSM.gameData.orbs[GreenBig] and OrbManager.Instance.GetOrbQuantity(GreenBig) to both be 3. With CompressedAndEncrypted, the test behaves exactly as it does today.

@@ -84,18 +84,21 @@
         Assert.Equal(5, LoadFromDisk(mode).orbs[GreenBig]);
     }
 
-    [Fact]
-    public void TheStartBeginsANewGameThenLoadsTheSavedOne()
+    [Theory]
+    [InlineData(ConversionMode.Plain)]
+    [InlineData(ConversionMode.Compressed)]
+    [InlineData(ConversionMode.CompressedAndEncrypted)]
+    public void TheStartBeginsANewGameThenLoadsTheSavedOne(ConversionMode mode)
     {
-        Boot();
-        // The very first start writes a save file for the new game.
-        Assert.True(File.Exists(SaveGame<GameData>.GetCompleteAndUniquePath(GameFSM.GAME_DATA_FILE, ConversionMode.CompressedAndEncrypted, false, false)));
+        Boot(mode);
+        // The very first start writes a save file for the new game, in the chosen mode.
+        Assert.True(File.Exists(SaveGame<GameData>.GetCompleteAndUniquePath(GameFSM.GAME_DATA_FILE, mode, false, false)));
         Assert.Equal(0, OrbManager.Instance.GetOrbQuantity(GreenBig));
         AddOrbsAndSave(3);
 
-        // The loop is reset so the second Boot starts again and loads that file.
+        // The loop is reset so the second Boot starts again in the same mode and loads that file.
         EngineLoop.Reset();
-        Boot();
+        Boot(mode);
         Assert.Equal(3, GameFSM.gameData.orbs[GreenBig]);
         Assert.Equal(3, OrbManager.Instance.GetOrbQuantity(GreenBig));
     }
